On a waiting table, a dealer or blind marker can sit on a seat where no player is shown, so it seems to belong to nobody. Let each table layout choose to show markers only on occupied seats. Layouts that do not opt in must look as they do today.

SetDisp ends with the loop that fills a player's view and activates it. Nothing after that loop compares the markers in _blind_pos with the views that ended up active. The markers are probably placed earlier from seat numbers of their own in the packet, independently of the player entries. A marker can therefore stay lit on a seat whose view was never activated.

An empty seat holding a blind may be deliberate in some layouts, so I want this to be a serialized choice next to _blind_pos, off by default. A prefab saved without the value then keeps its current look, and SetDisp keeps its signature, so callers need no change. Testing the seat when each marker is drawn would be the other route, but at that point the views are probably not filled yet, and the test would be repeated for every kind of marker. One pass after the players are shown covers all of them and relies on the views that are really active, not on the raw entries.

Take a packet with the big blind on seat 5 and players only on seats 0 and 2. At present, assuming there is a marker image for seat 5, BB stays visible there beside no player. With the option on, the pass finds the view for seat 5 inactive and hides that marker, while markers on seats 0 and 2 are left alone. With the option off, BB remains on seat 5 as before.

The two arrays may differ in length. Get_Waiting_Player should report false for an index beyond the views, so a marker without a matching view counts as empty and is hidden. The pass only ever hides, so it cannot light a marker that was off. A test should pin down the seat 5 case with the option on and off, an empty player list, and more markers than views.

@@ -14,6 +14,11 @@
     {
         [SerializeField]
         private Image[] _blind_pos;
+
+        // When set, dealer and blind markers are shown only on seats that show a player. Off by
+        // default, so a marker may stand on an empty seat.
+        [SerializeField]
+        private bool _hide_marker_on_empty_seat = false;
 
         private Waiting_Player[] _players;
         private void Awake()
@@ -125,6 +130,22 @@
 
                 player.gameObject.SetActive(true);
             }
+
+            if (true == _hide_marker_on_empty_seat)
+            {
+                // Runs after the players are shown, so an active view means the seat is taken.
+                // A marker without a matching view counts as an empty seat.
+                for (int ii = 0; ii < _blind_pos.Length; ++ii)
+                {
+                    if (this.Get_Waiting_Player(ii, out var seated) &&
+                        seated.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+
+                    _blind_pos[ii].gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
